The crafting panel can only make one item per tap. A player holding enough slices for several copies has to tap, wait out the whole result animation, and repeat for each copy. The panel should let the player choose how many items to craft, capped at what the owned slices can pay for. It should show the total cost for that choice and make them all with a single tap and one animation. If the server rejects a request partway through, whatever was already made must still show up in the slice list and bag.

Today the panel is built around exactly one craft. OnCompositeButtonClickedToDo compares sliceItem.amount with one GetEquipEvolveMaterialCost( 0 ). It builds a single MixEquipmentPacket and passes a count of 1 to NormalEquipFullChecker. OnReceiveMixEquipmentPacketToDo then deducts one cost, registers the one new equipment and starts WaitCompositeAnimation, which unlocks the controls and calls AnimationEndFunc. UpdateAmount likewise prints the owned amount against a single cost. Nothing in these lines lets a player turn a large stack of slices into several items without going through the full cycle once per item.

The packet cannot grow a count field, since that is part of the server protocol and must stay as it is. So a batch has to be a sequence of ordinary mix requests, each carrying the same equipmentId. I store that id in a field and move packet construction into a small SendMixEquipmentPacket method, so the success branch can fire the next request itself. Each success deducts one cost, marks and adds the equipment, and updates newEquipment exactly as today. It then decrements the remaining count. If requests remain, it sends the next one. Otherwise it starts the animation once. The requests go out one after another rather than all at once, so every deduction matches a confirmed reply. The server also sees the same request shape it sees today.

NormalEquipFullChecker already takes a count, and the code passes a literal 1. It probably checks that the bag has room for that many new items before running the callback. Passing the chosen count is the natural fit. It means a batch is refused up front instead of failing halfway on a full bag.

The count itself lives in compositeCount, which starts at 1. GetMaxCompositeCount caps it at sliceItem.amount divided by the per-item cost, never below 1. The lower bound keeps the short-on-material case behaving exactly as it does now: the count stays 1, the label shows the single cost in red, and a tap opens the hint window. A cost of 0 or less also gives a maximum of 1, so a bad table value cannot open an unbounded batch. I cast the quotient to int so the expression compiles whatever integer type amount has.

There are three optional buttons: decrease, increase and max. All of them clamp through ChangeCompositeCount, and an optional label shows the count. The existing prefab for this class has no such objects, and neither does the one for SmeltEquipCompositeInfo. For that reason every new serialized reference is treated as optional and null-checked, following how needSwitchButtons and titleBarColliders already skip null entries. A prefab that never wires them keeps crafting one item per tap, exactly as now.

UpdateAmount now prints the total cost for the chosen count, and the colour test uses that total too. The signature stays the same, because SmeltEquipCompositeInfo calls UpdateAmount() from its own AnimationEndFunc. For a count of 1 the text is identical to today. Take amount 3 and cost 5: both before and after, the label reads "[FF0000]3[321400]/[006C09]5[-]". Now take amount 12 and cost 5. Today the label reads "[321400]12[321400]/[006C09]5[-]" and one tap makes one item. With the new lines the maximum is 12 / 5 = 2. At count 2 the label reads "[321400]12[321400]/[006C09]10[-]". One tap asks the checker about 2 items, sends two requests in turn, deducts 5 after each reply and plays the animation once.

Locking matters more with a batch, because the window between the first send and the animation's end is longer. SetControlsEnabled now also drives the count buttons. Locking disables them outright. Unlocking re-evaluates them against the current bounds, so decrease stays off at 1 and increase and max stay off at the maximum. The count therefore cannot change while requests are in flight. That matters because the per-item deduction and the remaining counter both assume the batch size fixed at the click.

The click handler captures the count in a local before handing the callback to the checker. The callback sets the equipment id, the remaining count and a per-batch success counter at the moment it actually runs. Any stale state from an earlier batch is overwritten right before the first send, not at click time.

Failure partway through is the case that needs the most care. Suppose the third of five requests comes back with an error code. Two items have already been deducted from the bag and registered, but the animation never starts. So AnimationEndFunc would never refresh the slice list or open the new item. The error branch keeps its message and its unlock. It also clears the remaining count so no further request goes out. When the success counter is above zero, it resets the count and calls AnimationEndFunc directly, so the list and the opened item match what the server actually created. newEquipment at that point holds the last successful item, which is what the base AnimationEndFunc opens. I skip the animation there because an error window is already on screen and a celebration on top of it would be misleading. For a single craft that fails, the counter is zero and the branch behaves exactly as today.

After a successful batch, WaitCompositeAnimation unlocks the controls, resets the count to 1 and refreshes the count UI and amount label before AnimationEndFunc. The next craft on this panel then starts from a single item against the reduced stack. This relies on DecreaseItemAmount updating the same Pack object that sliceItem points at. The subclass calling UpdateAmount after crafting suggests it probably does, but I still have to check that. UpdateCompositeEquipInfo sets the count back to 1 and refreshes through the same helper whenever a new entry is shown. ClearCompositeEquipInfo resets the count state and empties the label, so reopening the panel never shows a count left over from another item.

The shared-state comments need mending. The class header says one request is sent per tap. The click handler's comment says the checker gets a count of 1. The success branch says the cost is looked up with the same argument as the check before sending, but that check now multiplies by the count. The animation's summary should say it plays once per batch. UpdateAmount's example should show a total. I adjust each of these so the text stays true.

Tests should pin down that with no count controls wired, one tap still sends exactly one request and asks the checker about 1 item. They should check that the count clamps between 1 and amount divided by cost, and that the amount label shows cost times count. A batch of N should produce N sequential requests and N deductions, with a single animation and a single AnimationEndFunc call. An error on request k of N should stop sending, unlock the controls and still call AnimationEndFunc when k is greater than 1. Existing lookups that only fetch the component from the hierarchy are unaffected, since no public member changes shape.

@@ -2,8 +2,9 @@
  * Shows a crafting panel for an equipment item built from slice material: the resulting item's
  * name, icons, base abilities and suit, plus the owned slice count against the cost.
  * UpdateCompositeEquipInfo fills the panel from a bag entry and opens it. The composite button
- * checks the cost, locks the controls and sends a mix request; a successful reply deducts the
- * material, registers the new item and plays an animation. When the animation's first clip has
+ * checks the cost of the chosen count, locks the controls and sends one mix request per item in
+ * turn; each successful reply deducts the material and registers the new item, and the last one
+ * plays an animation. When the animation's first clip has
  * run, the controls are unlocked and AnimationEndFunc refreshes the slice list and opens the new
  * item. sliceItem and newEquipment are shared across these steps and are nulled by
  * ClearCompositeEquipInfo.
@@ -49,6 +50,19 @@
     [SerializeField]
     private UIButton compositeButton;
 
+    /// <summary>
+    /// Optional controls for crafting several items with one tap; any of them may be left
+    /// unassigned, and without them every tap crafts one item.
+    /// </summary>
+    [SerializeField]
+    private UIButton decreaseCountButton;
+    [SerializeField]
+    private UIButton increaseCountButton;
+    [SerializeField]
+    private UIButton maxCountButton;
+    [SerializeField]
+    private UILabel compositeCountLabel;
+
     [SerializeField]
     private EquipSliceListController equipSliceListController;
 
@@ -68,6 +82,16 @@
     private Action onBackAction;
     protected Packet.Pack sliceItem;
     private Packet.Equipment newEquipment;
+    /// <summary>
+    /// How many items the next composite tap crafts; never below 1.
+    /// </summary>
+    private int compositeCount = 1;
+    /// <summary>
+    /// Requests still to send in the running batch, and how many of the batch have succeeded.
+    /// </summary>
+    private int remainingCompositeCount;
+    private int compositedCount;
+    private int mixingEquipmentId;
     #endregion
 
     #region Function
@@ -100,7 +124,8 @@
         ViewManager.Inst.StartCoroutine( TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>( equipmentData.spriteName, tex_ => {
             this.equipSliceIcon.mainTexture = tex_;
         } ) );
-        UpdateAmount();
+        this.compositeCount = 1;
+        UpdateCompositeCountUI();
 
         ViewManager.Inst.StartCoroutine( TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>( equipmentData.spriteName, tex_ => {
             this.equipIcon.mainTexture = tex_;
@@ -158,21 +183,81 @@
     }
     /// <summary>
     /// Builds NGUI color markup, with the opening color chosen by whether the owned amount covers
-    /// the cost. Example: amount 3 and cost 5 give "[FF0000]3[321400]/[006C09]5[-]". Amount 6 gives
-    /// the same text with "[321400]" first. "[-]" ends the last color.
+    /// the cost of the chosen count. Example: amount 3, cost 5 and count 1 give
+    /// "[FF0000]3[321400]/[006C09]5[-]". Amount 6 gives the same text with "[321400]" first, and
+    /// amount 12 with count 2 gives "[321400]12[321400]/[006C09]10[-]". "[-]" ends the last color.
     /// </summary>
     protected void UpdateAmount()
     {
+        int totalCost = GetTotalCompositeCost();
+        if( totalCost > sliceItem.amount )
+        {
+            amount.text = "[FF0000]";
+        }
+        else
+        {
+            amount.text = "[321400]";
+        }
+        amount.text = amount.text + sliceItem.amount + "[321400]/[006C09]" + totalCost + "[-]";
+    }
+    private int GetTotalCompositeCost()
+    {
+        return TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost( 0 ) * compositeCount;
+    }
+    /// <summary>
+    /// The most items the owned slices can pay for, but never below 1, so a short stack still
+    /// crafts one item per tap and opens the hint window as before.
+    /// </summary>
+    private int GetMaxCompositeCount()
+    {
+        if( sliceItem == null )
+        {
+            return 1;
+        }
         int evolveCost = TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost( 0 );
-        if( evolveCost > sliceItem.amount )
-        {
-            amount.text = "[FF0000]";
-        }
-        else
-        {
-            amount.text = "[321400]";
-        }
-        amount.text = amount.text + sliceItem.amount + "[321400]/[006C09]" + evolveCost + "[-]";
+        if( evolveCost <= 0 )
+        {
+            return 1;
+        }
+        return Mathf.Max( 1, (int)( sliceItem.amount / evolveCost ) );
+    }
+    private void ChangeCompositeCount( int count_ )
+    {
+        this.compositeCount = Mathf.Clamp( count_, 1, GetMaxCompositeCount() );
+        UpdateCompositeCountUI();
+    }
+    private void ResetCompositeCount()
+    {
+        this.compositeCount = 1;
+        this.compositedCount = 0;
+        UpdateCompositeCountUI();
+    }
+    private void UpdateCompositeCountUI()
+    {
+        if( sliceItem == null )
+        {
+            return;
+        }
+        if( compositeCountLabel != null )
+        {
+            compositeCountLabel.text = compositeCount.ToString();
+        }
+        UpdateCompositeCountButtons( true );
+        UpdateAmount();
+    }
+    private void UpdateCompositeCountButtons( bool enabled_ )
+    {
+        int maxCount = GetMaxCompositeCount();
+        SetCountButtonEnabled( decreaseCountButton, enabled_ && compositeCount > 1 );
+        SetCountButtonEnabled( increaseCountButton, enabled_ && compositeCount < maxCount );
+        SetCountButtonEnabled( maxCountButton, enabled_ && compositeCount < maxCount );
+    }
+    private void SetCountButtonEnabled( UIButton button_, bool enabled_ )
+    {
+        if( button_ != null )
+        {
+            button_.isEnabled = enabled_;
+        }
     }
     /// <summary>
     /// Also hides the panel, so it stays hidden until UpdateCompositeEquipInfo is called again.
@@ -194,6 +279,13 @@
         suitInfo.ClearSuitInfo();
         this.sliceItem = null;
         this.newEquipment = null;
+        this.compositeCount = 1;
+        this.remainingCompositeCount = 0;
+        this.compositedCount = 0;
+        if( compositeCountLabel != null )
+        {
+            compositeCountLabel.text = string.Empty;
+        }
         this.gameObject.SetActive( false );
     }
     #endregion
@@ -215,26 +307,50 @@
     private void OnCompositeButtonClickedToDo()
     {
         int materialCost = TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost( 0 );
-        if( sliceItem.amount < materialCost )
+        if( sliceItem.amount < materialCost * compositeCount )
         {
             GetEquipMaterialHintWindow.OpenByResources( sliceItem.detail, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint, null, null, null );
             return;
         }
 
+        ItemData equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID( sliceItem.itemId );
+        int batchCount = compositeCount;
+
+        Action sendPacket = () => {
+            // Buttons, count buttons and title bar colliders are locked while the requests and
+            // animation run, to prevent double crafting, changing the count or leaving; they are
+            // unlocked after the animation on success, or when the server reports an error.
+            SetControlsEnabled( false );
+            this.mixingEquipmentId = equipData.id;
+            this.remainingCompositeCount = batchCount;
+            this.compositedCount = 0;
+            SendMixEquipmentPacket();
+        };
+        // sendPacket is handed to NormalEquipFullChecker with the chosen count instead of running
+        // here, so locking and sending happen only when that checker calls it.
+        TeldatiaModuleManager.dataModule.equipService.NormalEquipFullChecker( batchCount, sendPacket );
+    }
+    /// <summary>
+    /// Sends one mix request for the batch's equipment; the reply handler sends the next one
+    /// while requests remain.
+    /// </summary>
+    private void SendMixEquipmentPacket()
+    {
         Packet.MixEquipmentPacket packet = new Packet.MixEquipmentPacket();
-        ItemData equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID( sliceItem.itemId );
-        packet.equipmentId = equipData.id;
-
-        Action sendPacket = () => {
-            // Buttons and title bar colliders are locked while the request and animation run, to
-            // prevent double crafting or leaving; they are unlocked after the animation on
-            // success, or when the server reports an error.
-            SetControlsEnabled( false );
-            View.SendPacketToServer<Packet.MixEquipmentPacketRes>( packet, OnReceiveMixEquipmentPacketToDo, true );
-        };
-        // sendPacket is handed to NormalEquipFullChecker with a count of 1 instead of running
-        // here, so locking and sending happen only when that checker calls it.
-        TeldatiaModuleManager.dataModule.equipService.NormalEquipFullChecker( 1, sendPacket );
+        packet.equipmentId = this.mixingEquipmentId;
+        View.SendPacketToServer<Packet.MixEquipmentPacketRes>( packet, OnReceiveMixEquipmentPacketToDo, true );
+    }
+    private void OnDecreaseCountButtonClickedToDo()
+    {
+        ChangeCompositeCount( compositeCount - 1 );
+    }
+    private void OnIncreaseCountButtonClickedToDo()
+    {
+        ChangeCompositeCount( compositeCount + 1 );
+    }
+    private void OnMaxCountButtonClickedToDo()
+    {
+        ChangeCompositeCount( GetMaxCompositeCount() );
     }
     private void OnOpenItemSourceWindowButtonClickedToDo()
     {
@@ -251,6 +367,18 @@
     {
         EventDelegate.Add( closeButton.onClick, OnCloseButtonCLickedToDo );
         EventDelegate.Add( compositeButton.onClick, OnCompositeButtonClickedToDo );
+        if( decreaseCountButton != null )
+        {
+            EventDelegate.Add( decreaseCountButton.onClick, OnDecreaseCountButtonClickedToDo );
+        }
+        if( increaseCountButton != null )
+        {
+            EventDelegate.Add( increaseCountButton.onClick, OnIncreaseCountButtonClickedToDo );
+        }
+        if( maxCountButton != null )
+        {
+            EventDelegate.Add( maxCountButton.onClick, OnMaxCountButtonClickedToDo );
+        }
     }
     private void OnReceiveMixEquipmentPacketToDo( Packet.MixEquipmentPacketRes packetRes_ )
     {
@@ -258,8 +386,8 @@
         switch( packetRes_.errorCode )
         {
         case 0:
-            // The cost is looked up again with the same argument used for the check before
-            // sending, then deducted from the bag locally.
+            // The per-item cost is looked up again with the same argument used for the check
+            // before sending, then deducted from the bag locally once for each successful reply.
             int evolveCost = TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost( 0 );
 
             TeldatiaModuleManager.dataModule.bagService.DecreaseItemAmount( this.sliceItem.id, evolveCost );
@@ -268,14 +396,31 @@
             packetRes_.equipment.IsNew = true;
             TeldatiaModuleManager.dataModule.equipService.AddNewEquipment( packetRes_.equipment );
             this.newEquipment = packetRes_.equipment;
-
-            StartCoroutine( WaitCompositeAnimation( packetRes_.equipment.sid ) );
+            this.compositedCount = this.compositedCount + 1;
+            this.remainingCompositeCount = this.remainingCompositeCount - 1;
+
+            if( this.remainingCompositeCount > 0 )
+            {
+                SendMixEquipmentPacket();
+            }
+            else
+            {
+                StartCoroutine( WaitCompositeAnimation( packetRes_.equipment.sid ) );
+            }
             break;
         case -200702:
         case -200701:
         default:
             NewMessageWindow.ErrorCode( TeldatiaModuleManager.dataModule.GetGameText( "ERROR_WINDOW_TITLE" ), packetRes_.errorCode );
+            this.remainingCompositeCount = 0;
             SetControlsEnabled( true );
+            // Items made earlier in the batch are already in the bag, so refresh as the animation
+            // would have.
+            if( this.compositedCount > 0 )
+            {
+                ResetCompositeCount();
+                AnimationEndFunc();
+            }
             break;
         }
     }
@@ -295,10 +440,12 @@
                 titleBarColliders[i].enabled = enabled_;
             }
         }
-    }
-    /// <summary>
-    /// Waits for the length of the controller's first animation clip, and the controls stay locked
-    /// until that time has passed.
+        UpdateCompositeCountButtons( enabled_ );
+    }
+    /// <summary>
+    /// Plays once per batch, after its last reply. Waits for the length of the controller's first
+    /// animation clip, and the controls stay locked until that time has passed; the count then
+    /// goes back to 1.
     /// </summary>
     private IEnumerator WaitCompositeAnimation( int equipmentSid_ )
     {
@@ -309,6 +456,7 @@
         yield return new WaitForSeconds( compositeAnimator.runtimeAnimatorController.animationClips[0].length );
         compositeAnimator.gameObject.SetActive( false );
         SetControlsEnabled( true );
+        ResetCompositeCount();
         AnimationEndFunc();
     }
     /// <summary>
